An assignment's expiry and delete log go wrong for some unusual records. Deleting an already deleted assignment overwrites the log, so it no longer names the person. Under a non-Gregorian calendar the logged year is wrong, or deletion fails. A deleted record whose JSON keys arrive in another order can lose its stored expiry, a date close to the end of the supported range throws, and a null log stays null. Deletion logs and expiry dates should be dependable in all these cases, because they decide what history says and how long a record is kept. Ordinary records and the JSON keys must stay as they are.

What a deleted assignment leaves behind in place of the person is small: a text log, a timestamp and an expiry. Other parts of the program test ExpiryDate to decide whether a record has expired, and use DeleteLog as the history entry for a deleted assignment. If the log loses the person there is nothing left to rebuild it from, because Delete clears PersonID. So I want both values to hold up even when the record or the machine is unusual.

The first weakness is a second Delete. The present method sets Deleted, then always builds the log from the current fields, then sets PersonID to 0. Take a BibleReading assignment on 2024-05-06 in School 2 for person 15. The first call gives "2024-05-06 - BibleReading - School: 2 - PersonID: 15". A second call with a new timestamp gives the same text ending in "PersonID: 0", and the only trace of the person is gone.

Returning early when Deleted is already true is tempting, but it would also stop the second call from taking the new timestamp and renewing the expiry. Those probably matter when a deletion is passed on again, and nothing about them is broken. I therefore guard only the log. It is written when the record is still live, when there is a person to name, or when no log exists yet. In the example the second call keeps "PersonID: 15", and Timestamp and ExpiryDate move as they do today.

The person test covers a record that is flagged as deleted and is then given a person again. Deleting that one should log the new person and not hold on to the older text. The empty-log test keeps today's result for a record that arrives flagged as deleted with no log: it still gets a line with the date, part and school, even if the person in it is 0. The order matters as well, since the guard has to read Deleted before the method sets it.

The second weakness is the date text. Date.ToString with only a format string uses the current culture, and that includes its calendar. With Thai settings 2024-05-06 comes out as "2567-05-06". With Saudi settings the year is a Hijri one, and a date outside that calendar's range, such as an unset Date, makes ToString throw, so Delete never finishes. The text is meant to be a fixed, sortable form, so the invariant culture is the right choice, and both machines then log "2024-05-06". Logs that are already stored keep their text, as I have no safe way to tell which calendar they were written with.

The third weakness is in how Date and ExpiryDate interact while JSON is read. The Date setter calls SetExpiryDate straight away, and SetExpiryDate leaves the expiry alone only if Deleted is already true. That makes the result depend on which key comes first. JSON objects promise no key order, and shared data may well pass through something that reorders them.

Suppose a deleted record arrives as ExpiryDate 2030-01-01, then "a" with 2024-05-06, then Deleted true. Today the stored expiry is set first, the Date setter still sees a live record and replaces it with 2024-05-06 plus the schedule retention days, and Deleted arrives too late to help. The deletion record then carries an expiry counted from the meeting date and not from the moment of deletion. With the new lines the setter only notes that a recalculation is due. When the object is complete SetExpiryDate sees Deleted as true, and 2030-01-01 stays.

I considered fixing the order with an Order value on the JSON attributes, but that only governs what this program writes and not what it reads. Recomputing from the Deleted setter does not work either, because the stored expiry has been overwritten by then. Newtonsoft.Json honours the standard OnDeserializing and OnDeserialized callbacks, so putting the decision off until every key is in is the smallest thing that deals with the cause. Outside deserialization the setter behaves as before: PropertyChanged is raised, then the expiry is recomputed.

Live records gain the same independence from key order. If the stored ExpiryDate comes before Date, the recomputed value wins today and still wins. If it comes after, the stored value wins today, whereas from now on it is recomputed from Date. That is a visible difference, but it makes both orders agree with the rule that a live record expires a fixed number of days after its date. I recompute only if the Date setter really saw a change, so JSON without a date keeps whatever expiry it carried.

The fourth weakness is arithmetic. Date.AddDays throws ArgumentOutOfRangeException when the sum passes DateTime.MaxValue. With Date at 9999-12-31 and a retention of one day or more, the exception leaves the setter, so one damaged date can get in the way of reading the data around it. I compare Date with the latest date that still leaves room and use the maximum beyond that point. A date of 2024-05-06 takes the AddDays path exactly as now. Catching the exception would also work, but the comparison states the limit openly. The capped value takes its Kind from Date, as the result of AddDays does.

Rejecting such dates outright would be stricter, but throwing from the setter is the very thing that hurts here, and silently changing Date would alter what the user stored. Capping the derived value leaves the input untouched, and the record simply does not expire in practice.

DeleteLog itself starts as an empty string, but a JSON null for "log" replaces that with null. Code that takes the log as ordinary text then receives null, and the guard in Delete would have to test for it too. Turning null into an empty string in the setter settles it in one place. The "log" key is unchanged, and so is any non-null text.

Tests should pin a double Delete that keeps person 15 while taking the second timestamp, and a deletion under Thai and Saudi cultures that logs "2024-05-06". They should also read a deleted record with its keys in several orders and expect the stored expiry each time, read a live one and expect the expiry to follow the date, and set a Date of DateTime.MaxValue without an exception. One remaining limit is that if reading into an existing object fails halfway, the closing callback does not run and the postponement stays on. A freshly created object is normally thrown away in that case, so I accept it.

@@ -2,8 +2,8 @@
  * A Newtonsoft.Json-serialized, change-notifying record of one person's assignment to a part on a
  * date, in a school and a language group. Each stored property has a one-letter JSON key, so a
  * property can be renamed but changing a key stops saved data from being read. Setting Date
- * recomputes ExpiryDate through SetExpiryDate. Delete keeps a text log, a timestamp and an expiry
- * in place of the person.
+ * recomputes ExpiryDate through SetExpiryDate, at once or, while JSON is being read, when the
+ * whole record is in. Delete keeps a text log, a timestamp and an expiry in place of the person.
  */
 using JW_Scheduler.UI_Objects;
 using JW_Scheduler.UI_Objects.Enums;
@@ -11,6 +11,8 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace JW_Scheduler.Models
 {
@@ -32,6 +34,17 @@
         bool _draft;
         bool _sendToApp;
         bool _online;
+        string _deleteLog = "";
+        /// <summary>
+        /// True while the JSON serializer fills this object. Its keys can come in any order, so
+        /// Deleted and ExpiryDate may not have been read yet when Date is set.
+        /// </summary>
+        bool _isDeserializing;
+        /// <summary>
+        /// Set when Date changes during deserialization, so that ExpiryDate is recomputed once the
+        /// whole record has been read.
+        /// </summary>
+        bool _expiryDatePending;
 
         public int ID { get; set; }
 
@@ -48,16 +61,29 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public DateTime ExpiryDate { get; set; }
 
+        /// <summary>
+        /// Never null: a null read from JSON becomes an empty string, the same as a record that has
+        /// not been deleted.
+        /// </summary>
         [JsonProperty(PropertyName = "log")]
-        public string DeleteLog { get; set; } = "";
+        public string DeleteLog
+        {
+            get { return _deleteLog; }
+            set { _deleteLog = value ?? ""; }
+        }
 
         public void Delete(long timestamp)
         {
+            // The log is built before PersonID is cleared, so it still names the person. When the
+            // record was deleted before, the person is already gone and the existing log is the
+            // only place that names them, so it is kept.
+            if (!Deleted || PersonID != 0 || DeleteLog.Length == 0)
+            {
+                DeleteLog = CreateDeleteLog();
+            }
+
+            // A repeated delete still takes the new timestamp and a renewed expiry.
             Deleted = true;
-            // The log is built before PersonID is cleared, so it still names the person; a School
-            // 2 assignment of person 15 logs " - School: 2 - PersonID: 15" after the date and
-            // part.
-            DeleteLog = Date.ToString("yyyy-MM-dd") + " - " + PartType + " - School: " + School + " - PersonID: " + PersonID + (LanguageGroupID != -2 ? " - Language Group ID: " + LanguageGroupID : "");
             Timestamp = timestamp;
 
             PersonID = 0;
@@ -68,11 +94,41 @@
             ExpiryDate = DateTime.UtcNow.AddDays(ProgramConstants.DATA_EXPIRY_DAYS_DELETED_DATA);
         }
 
+        /// <summary>
+        /// A School 2 assignment of person 15 logs " - School: 2 - PersonID: 15" after the date and
+        /// part.
+        /// </summary>
+        private string CreateDeleteLog()
+        {
+            // The invariant culture keeps the date Gregorian; the current culture's calendar could
+            // write another year, or throw for a date that it does not support.
+            string log = Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " - " + PartType + " - School: " + School + " - PersonID: " + PersonID;
+
+            if (LanguageGroupID != -2)
+            {
+                log += " - Language Group ID: " + LanguageGroupID;
+            }
+
+            return log;
+        }
+
         public void SetExpiryDate()
         {
+            if (Deleted)
+            {
+                return;
+            }
+
             // Live records expire DATA_EXPIRY_DAYS_CLM_SCHEDULE days after their Date, with Date's
-            // time of day kept.
-            if (!Deleted)
+            // time of day kept. A Date too close to the end of the DateTime range for that gets
+            // the latest possible expiry, because AddDays would throw.
+            DateTime latestDate = DateTime.MaxValue.AddDays(-ProgramConstants.DATA_EXPIRY_DAYS_CLM_SCHEDULE);
+
+            if (Date > latestDate)
+            {
+                ExpiryDate = DateTime.SpecifyKind(DateTime.MaxValue, Date.Kind);
+            }
+            else
             {
                 ExpiryDate = Date.AddDays(ProgramConstants.DATA_EXPIRY_DAYS_CLM_SCHEDULE);
             }
@@ -90,8 +146,16 @@
                     RaisePropertyChanged("Date");
 
                     // Runs only when the value really changes, after the notification, so
-                    // ExpiryDate follows each new Date of a live record.
-                    SetExpiryDate();
+                    // ExpiryDate follows each new Date of a live record. While JSON is being read
+                    // it waits, because Deleted may still be to come.
+                    if (_isDeserializing)
+                    {
+                        _expiryDatePending = true;
+                    }
+                    else
+                    {
+                        SetExpiryDate();
+                    }
                 }
             }
         }
@@ -182,6 +246,29 @@
             }
         }
 
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            _isDeserializing = true;
+            _expiryDatePending = false;
+        }
+
+        /// <summary>
+        /// Deleted is known by now whatever the order of the JSON keys, so SetExpiryDate leaves the
+        /// stored expiry of a deleted record alone.
+        /// </summary>
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext context)
+        {
+            _isDeserializing = false;
+
+            if (_expiryDatePending)
+            {
+                _expiryDatePending = false;
+                SetExpiryDate();
+            }
+        }
+
         // Not Saved
         [JsonIgnore]
         public bool SendToApp
